The UI animation helpers do not know about each other. If a move, scale or fade is started on an object while an earlier one of the same kind is still running, both run at once and overwrite the same property every frame, so the object jitters. FadeOutUI is worse: its hide is a separate timer, so fading an element back in before the fade-out ends still hides it later. Starting an animation should take over from the one of the same kind on that object, and that includes cancelling a pending hide. Existing calls should keep working unchanged.

Every animation helper works the same way today. It reads the current value, then calls `mono.StartCoroutine(CoroutineAnimate(...))` with a lambda that lerps toward the target. The coroutine handle is thrown away. Nothing records which object or which property a running coroutine writes, so nothing can stop it. `FadeOutUI` is built from two independent pieces: `FadeUI` to alpha 0, plus `RunAction(mono, duration, () => obj.SetActive(false))`, a separate delayed call that also cannot be cancelled.

Here is what that does with values. Say `playBtn` is at alpha 0 and `FadeUI(this, playBtn, 0.3f, 1f)` runs twice, 0.1 s apart. The second call reads about 0.33 as its start. At 0.2 s the first coroutine writes `Mathf.Lerp(0, 1, 0.667)`, which is 0.667, and the second writes `Mathf.Lerp(0.333, 1, 0.333)`, which is about 0.555. The value that ends up on screen depends on coroutine order, and it keeps flipping until the first one ends. Now take `FadeOutUI(this, howPlayTextObj, 0.1f)` followed 0.05 s later by a fade back to 1. The delayed action still fires at 0.1 s and deactivates the object that is supposed to be fading in. With the new code the first fade in that first case is stopped, so only the second one writes alpha. In the second case the fade-in replaces the fade-out, and its hide never runs.

My fix is to track running animations in a static dictionary, keyed by the object's `GetInstanceID()` plus a channel name. The channels are "moveX", "scale" and "fade". A new helper, `StartAnimation`, looks up the key, stops the previous coroutine on the `MonoBehaviour` that started it, then starts and records the new one. Each public helper goes through it. Channels matter because a move and a fade on the same object are independent, and they should keep running together as they do now. The key is a string so it works without relying on tuple support in the Unity scripting runtime.

I could just have the public methods return the `Coroutine` and leave stopping to callers. That would push the same bookkeeping into every menu controller, and it would still not fix `FadeOutUI`, whose hide lives in a second coroutine. Instead, `CoroutineAnimate` takes an optional `onComplete` that runs after the last step. `FadeOutUI` and `FadeUI` share a private `StartFade` on the "fade" channel, and `FadeOutUI` passes the hide as `onComplete`. Stopping the fade therefore also drops the hide, because code after the loop never runs in a stopped coroutine. One small difference comes with this. The hide now runs on the frame after the final fade step, the one where progress reaches at least 1, instead of after a separate `WaitForSeconds(duration)`. The object is therefore hidden at alpha 0, at most a frame later than before. `RunAction` stays untracked, since a plain delayed action has no property to fight over.

The dictionary needs care around ownership and lifetime. Each run gets its own `RunningAnimation` holder. At the end of `CoroutineAnimate` the entry is removed only if the holder stored in it is still this run's, so a finished old run cannot remove a newer entry. `StartCoroutine` runs synchronously up to the first `yield`. With a zero duration the whole coroutine can finish before the handle is assigned, so I store the holder in the dictionary before starting it. When stopping, I check `previous.mono != null` with Unity's overloaded null, which covers a destroyed runner. I also check `previous.routine != null`.

Some edge cases remain. If the runner's object is deactivated mid-animation, its coroutine dies without reaching the cleanup, and a stale entry stays until the same key is animated again. Stopping that dead handle is harmless, and the entries are tiny. `ScaleUI` with `times` greater than 1 is tracked as one animation, so interrupting it also drops its remaining repeats. That is the point of the change. Because each new animation reads its start value when it begins, an interrupted fade or scale continues from wherever the old one left it.

Callers are unaffected at the signature level. `RunAction`, `MoveXUI`, `ScaleUI`, `SetUIOpacity`, `FadeUI` and `FadeOutUI` keep their parameters and `void` returns. `CoroutineAnimate` is private, so changing its signature touches nothing else. It needs `System.Collections.Generic`, and the class summary and the `FadeOutUI` and `CoroutineAnimate` comments need to describe the new behaviour.

A test should check three things. Two overlapping `FadeUI` calls on one object leave only the second writing, ending at its target. `FadeOutUI` followed by `FadeUI` to 1 before it ends leaves the object active at alpha 1. A `MoveXUI` and a `FadeUI` on the same object both complete.

@@ -3,12 +3,21 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Delayed actions and small UI animations, run as coroutines on the MonoBehaviour passed in, so
-/// they stop when that object is hidden.
+/// they stop when that object is hidden. Starting a move, scale or fade on an object stops the one
+/// of the same kind still running on it.
 /// </summary>
 public static class ActionUtil {
+    class RunningAnimation {
+        public MonoBehaviour mono;
+        public Coroutine routine;
+    }
+
+    static readonly Dictionary<string, RunningAnimation> running = new Dictionary<string, RunningAnimation>();
+
     public static void RunAction(MonoBehaviour mono, float delay, UnityAction action) {
         mono.StartCoroutine(CoroutineRunAction(delay, action));
     }
@@ -16,8 +25,8 @@
     public static void MoveXUI(MonoBehaviour mono, GameObject obj, float x, float duration) {
         RectTransform rect = obj.GetComponent<RectTransform>();
         float fromX = rect.anchoredPosition.x;
-        mono.StartCoroutine(CoroutineAnimate(duration, 1, t =>
-            rect.anchoredPosition = new Vector2(Mathf.Lerp(fromX, x, t), rect.anchoredPosition.y)));
+        StartAnimation(mono, obj, "moveX", duration, 1, t =>
+            rect.anchoredPosition = new Vector2(Mathf.Lerp(fromX, x, t), rect.anchoredPosition.y));
     }
 
     /// <summary>
@@ -25,8 +34,8 @@
     /// </summary>
     public static void ScaleUI(MonoBehaviour mono, GameObject obj, Vector3 scale, float duration, int times) {
         Vector3 fromScale = obj.transform.localScale;
-        mono.StartCoroutine(CoroutineAnimate(duration, times, t =>
-            obj.transform.localScale = Vector3.Lerp(fromScale, scale, t)));
+        StartAnimation(mono, obj, "scale", duration, times, t =>
+            obj.transform.localScale = Vector3.Lerp(fromScale, scale, t));
     }
 
     public static void SetUIOpacity(GameObject obj, float alpha) {
@@ -37,17 +46,21 @@
     }
 
     public static void FadeUI(MonoBehaviour mono, GameObject obj, float duration, float alpha) {
-        float fromAlpha = obj.GetComponent<Graphic>().color.a;
-        mono.StartCoroutine(CoroutineAnimate(duration, 1, t =>
-            SetUIOpacity(obj, Mathf.Lerp(fromAlpha, alpha, t))));
+        StartFade(mono, obj, duration, alpha, null);
     }
 
     /// <summary>
-    /// Fades to transparent, then hides the object.
+    /// Fades to transparent, then hides the object. A fade started on the object before this one
+    /// ends cancels the hiding.
     /// </summary>
     public static void FadeOutUI(MonoBehaviour mono, GameObject obj, float duration) {
-        FadeUI(mono, obj, duration, 0f);
-        RunAction(mono, duration, () => obj.SetActive(false));
+        StartFade(mono, obj, duration, 0f, () => obj.SetActive(false));
+    }
+
+    static void StartFade(MonoBehaviour mono, GameObject obj, float duration, float alpha, UnityAction onComplete) {
+        float fromAlpha = obj.GetComponent<Graphic>().color.a;
+        StartAnimation(mono, obj, "fade", duration, 1, t =>
+            SetUIOpacity(obj, Mathf.Lerp(fromAlpha, alpha, t)), onComplete);
     }
 
     static IEnumerator CoroutineRunAction(float delay, UnityAction action) {
@@ -56,9 +69,28 @@
     }
 
     /// <summary>
-    /// Calls step with the progress from 0 to 1, once a frame, for duration seconds.
+    /// Starts an animation on the given channel of obj, first stopping the one still running on the
+    /// same channel of the same object, so the two never write the same property in turn.
     /// </summary>
-    static IEnumerator CoroutineAnimate(float duration, int times, Action<float> step) {
+    static void StartAnimation(MonoBehaviour mono, GameObject obj, string channel, float duration, int times,
+            Action<float> step, UnityAction onComplete = null) {
+        string key = obj.GetInstanceID() + ":" + channel;
+        RunningAnimation previous;
+        if (running.TryGetValue(key, out previous) && previous.mono != null && previous.routine != null) {
+            previous.mono.StopCoroutine(previous.routine);
+        }
+        RunningAnimation current = new RunningAnimation();
+        current.mono = mono;
+        running[key] = current;
+        current.routine = mono.StartCoroutine(CoroutineAnimate(key, current, duration, times, step, onComplete));
+    }
+
+    /// <summary>
+    /// Calls step with the progress from 0 to 1, once a frame, for duration seconds, then forgets
+    /// the animation and calls onComplete if given.
+    /// </summary>
+    static IEnumerator CoroutineAnimate(string key, RunningAnimation self, float duration, int times,
+            Action<float> step, UnityAction onComplete) {
         for (int i = 0; i < times; i++) {
             float t = 0f;
             while (t < duration) {
@@ -67,5 +99,12 @@
                 yield return null;
             }
         }
+        RunningAnimation current;
+        if (running.TryGetValue(key, out current) && current == self) {
+            running.Remove(key);
+        }
+        if (onComplete != null) {
+            onComplete();
+        }
     }
 }
